The cached commands for tax-file password, contact info, file number, IRB and employer rows are stored in their fields before they are finished. If obtaining the connection fails on first use, the blank command stays cached. Every later call then returns it, with no procedure name or parameters, even once a connection is available. A failed first call should leave nothing behind, so the next one builds a complete command. Column names are also typed twice per parameter, and the contact list is repeated in full, which should end. Procedures, parameter names, types, sizes, order and directions must stay as they are.

Each of the thirteen builders concerned follows the same routine. It checks whether its field is null, puts a new SqlCommand straight into that field, and only then sets Connection, CommandText, CommandType and the parameters through the field. The field therefore serves two purposes: it is the workspace for assembly and also the sign that assembly is complete. Those two purposes conflict as soon as anything fails between the first line and the last.

The step that can realistically fail is the second one, where the builder asks GetConnectionTransferTo for a connection. I have not confirmed what that method does in every state, but a method that hands out a connection can probably throw, for instance when its owner is no longer usable or its settings are wrong. The other steps are property assignments and additions of constant parameters, so I expect no trouble there.

Take GetTaxFilePassword_InsertCmd with a GetConnectionTransferTo that throws once and works afterwards. Under the present lines the first call throws, but insert_TaxFilePasswordCmd already holds a bare SqlCommand: empty CommandText, CommandType still Text, null Connection, zero parameters. The second call sees a field that is not null, skips the whole block and returns that bare object. The connection is never asked for again, so the builder cannot recover for as long as the field keeps that value.

What makes this worse is where the failure shows up. The save code assigns these results directly to a data adapter's InsertCommand, UpdateCommand and DeleteCommand, so the blank command is only noticed when the adapter tries to use it. The complaint is then probably about a missing connection or command text, which points away from the real cause, namely an earlier failure that has since passed.

With the new lines the same sequence goes differently. The first call throws from StartProcedureCmd while insert_TaxFilePasswordCmd is still null. The second call finds null, builds again, and returns a command for sp_add_TaxFilePassword with @PersonId as Int and @Password as NVarChar 1000, each bound to its column. The exception from the first call still reaches the caller unchanged, which is right, because that caller really has no command to work with.

The rule I want is simple: assemble into a local variable and assign the field as the last statement of the block. The null check then means what it appears to mean, that a non-null field holds a finished command. It also covers failures in any later step, should one ever become possible, without anyone having to think about which step comes first.

I considered two smaller remedies. One is to fetch the connection before creating the command in each builder, which handles the likely failure but leaves the field as the workspace and relies on thirteen copies keeping a particular order. The other is a try and catch that resets the field to null, which adds more repeated code to protect against a state that need not exist. Assigning last is shorter than either and harder to get wrong.

Since every one of these blocks has to be touched anyway, it makes sense to stop repeating the setup. StartProcedureCmd takes the procedure name, obtains the connection, and returns a command with CommandType.StoredProcedure set. It deliberately does not touch any field, so caching remains the builder's decision and stays easy to read at the point where it happens. I do not go further and pass the field by reference together with a delegate, because that would hide a plain null check behind machinery for little gain.

The parameter lines have a weakness of their own. Each one spells the same word twice, once with the @ sign for the procedure and once without it for SourceColumn. In all of these builders the two always match, so the second spelling carries no information and only offers a place for a typing mistake, which would surface at run time rather than at compile time. BindRowColumn takes the column name once and derives the parameter name from it, so "IRBId" yields @IRBId bound to IRBId.

I keep two overloads of BindRowColumn, one with a size and one without, instead of passing a zero size for integers and bits. That way each call ends in the same Parameters.Add overload that is used today, and an Int parameter is not given an explicit size it never had. The sizes matter because a text parameter's size caps what is sent: FileNo stays at VarChar 10, Remark at NVarChar 1000 and NameOfEmployer at VarChar 72.

The contact commands deserve one more step. The insert and the update list the same ten columns from PersonId to Remark, with identical types and sizes, and the update then adds TrackId. Keeping two copies means a widened Email or a new column has to be remembered in both. BindContactColumns holds the ten once, and the update binds TrackId after it, so the update still has eleven parameters in today's order and the insert still has ten and no TrackId. The password, file number and IRB pairs share only two columns each, so I leave those written out; a separate method for two lines would cost more than it saves.

The delete commands differ by having @Return, an Int parameter with ReturnValue direction and no source column. It must not go through BindRowColumn, since binding it to a column named Return would be wrong. BindReturnValue covers it and carries the explanation that currently sits in the password delete builder, as it applies equally to the contact, file number and IRB deletes. Code that reads Parameters["@Return"] after execution finds the same parameter as before.

For callers, the method names, signatures and the objects returned on the normal path stay as they are. A second successful call still returns the same SqlCommand instance as the first, so values left on its parameters behave as today. The single difference is after a failed build: where a blank command used to come back, the builder tries again, and either returns a complete command or throws the current connection error. I see no reasonable caller that depends on the blank one.

A test should pin down two things. First, for each builder, a connection source that fails once must leave the field null and the next call must return a full command, and a further call must return that same instance. Second, the shape of every command should be compared against a fixed list of procedure name, parameter names in order, SqlDbType, size, SourceColumn and Direction; the contact update, with eleven entries ending in @TrackId at NVarChar 128, is the most useful case because its list is now put together from two parts. The builders are private, so such a test probably needs reflection or a route through the save methods.

@@ -255,14 +255,14 @@
         {
             if (this.insert_TaxFilePasswordCmd == null)
             {
-                this.insert_TaxFilePasswordCmd = new SqlCommand();
-                this.insert_TaxFilePasswordCmd.Connection = this.GetConnectionTransferTo();
-                this.insert_TaxFilePasswordCmd.CommandText = "sp_add_TaxFilePassword";
-                this.insert_TaxFilePasswordCmd.CommandType = CommandType.StoredProcedure;
-                this.insert_TaxFilePasswordCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+                SqlCommand command = this.StartProcedureCmd("sp_add_TaxFilePassword");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
                 // Password allows up to 1000 characters as NVarChar, the same size as
                 // eFilingPassword in the personal update.
-                this.insert_TaxFilePasswordCmd.Parameters.Add("@Password", SqlDbType.NVarChar, 1000).SourceColumn = "Password";
+                BindRowColumn(command, "Password", SqlDbType.NVarChar, 1000);
+                // The field is set last, so it never holds a half-built command; the builders
+                // below follow the same rule.
+                this.insert_TaxFilePasswordCmd = command;
             }
             return this.insert_TaxFilePasswordCmd;
         }
@@ -275,12 +275,10 @@
         {
             if (this.update_TaxFilePasswordCmd == null)
             {
-                this.update_TaxFilePasswordCmd = new SqlCommand();
-                this.update_TaxFilePasswordCmd.Connection = this.GetConnectionTransferTo();
-                this.update_TaxFilePasswordCmd.CommandText = "sp_upd_TaxFilePassword";
-                this.update_TaxFilePasswordCmd.CommandType = CommandType.StoredProcedure;
-                this.update_TaxFilePasswordCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_TaxFilePasswordCmd.Parameters.Add("@Password", SqlDbType.NVarChar, 1000).SourceColumn = "Password";
+                SqlCommand command = this.StartProcedureCmd("sp_upd_TaxFilePassword");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
+                BindRowColumn(command, "Password", SqlDbType.NVarChar, 1000);
+                this.update_TaxFilePasswordCmd = command;
             }
             return this.update_TaxFilePasswordCmd;
         }
@@ -292,15 +290,10 @@
         {
             if (this.delete_TaxFilePasswordCmd == null)
             {
-                this.delete_TaxFilePasswordCmd = new SqlCommand();
-                this.delete_TaxFilePasswordCmd.Connection = this.GetConnectionTransferTo();
-                this.delete_TaxFilePasswordCmd.CommandText = "sp_del_TaxFilePassword";
-                this.delete_TaxFilePasswordCmd.CommandType = CommandType.StoredProcedure;
-                this.delete_TaxFilePasswordCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                // A ReturnValue parameter receives the integer from the procedure's RETURN
-                // statement, and callers read it from Parameters["@Return"].Value after execution.
-                // It has no SourceColumn, so no row value is bound to it.
-                this.delete_TaxFilePasswordCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+                SqlCommand command = this.StartProcedureCmd("sp_del_TaxFilePassword");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
+                BindReturnValue(command);
+                this.delete_TaxFilePasswordCmd = command;
             }
             return this.delete_TaxFilePasswordCmd;
         }
@@ -315,25 +308,9 @@
         {
             if (this.insert_ContactInfoCmd == null)
             {
-                this.insert_ContactInfoCmd = new SqlCommand();
-                this.insert_ContactInfoCmd.Connection = this.GetConnectionTransferTo();
-                this.insert_ContactInfoCmd.CommandText = "sp_add_ContactInfo";
-                this.insert_ContactInfoCmd.CommandType = CommandType.StoredProcedure;
-
-                // Contact columns are NVarChar throughout, unlike the VarChar fields of the
-                // personal update, so names, titles and remarks carry Unicode text.
-                this.insert_ContactInfoCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_ContactInfoCmd.Parameters.Add("@ContactName", SqlDbType.NVarChar, 200).SourceColumn = "ContactName";
-                this.insert_ContactInfoCmd.Parameters.Add("@OrderNo", SqlDbType.Int).SourceColumn = "OrderNo";
-                this.insert_ContactInfoCmd.Parameters.Add("@Title", SqlDbType.NVarChar, 200).SourceColumn = "Title";
-                this.insert_ContactInfoCmd.Parameters.Add("@Email", SqlDbType.NVarChar, 500).SourceColumn = "Email";
-                // The 3-character prefix matches the personal command, but the remainder allows
-                // 200 characters here instead of 10.
-                this.insert_ContactInfoCmd.Parameters.Add("@TelNo0", SqlDbType.NVarChar, 3).SourceColumn = "TelNo0";
-                this.insert_ContactInfoCmd.Parameters.Add("@TelNo1", SqlDbType.NVarChar, 200).SourceColumn = "TelNo1";
-                this.insert_ContactInfoCmd.Parameters.Add("@HPNo0", SqlDbType.NVarChar, 3).SourceColumn = "HPNo0";
-                this.insert_ContactInfoCmd.Parameters.Add("@HPNo1", SqlDbType.NVarChar, 200).SourceColumn = "HPNo1";
-                this.insert_ContactInfoCmd.Parameters.Add("@Remark", SqlDbType.NVarChar, 1000).SourceColumn = "Remark";
+                SqlCommand command = this.StartProcedureCmd("sp_add_ContactInfo");
+                BindContactColumns(command);
+                this.insert_ContactInfoCmd = command;
             }
             return this.insert_ContactInfoCmd;
         }
@@ -346,24 +323,12 @@
         {
             if (this.update_ContactInfoCmd == null)
             {
-                this.update_ContactInfoCmd = new SqlCommand();
-                this.update_ContactInfoCmd.Connection = this.GetConnectionTransferTo();
-                this.update_ContactInfoCmd.CommandText = "sp_upd_ContactInfo";
-                this.update_ContactInfoCmd.CommandType = CommandType.StoredProcedure;
-
-                this.update_ContactInfoCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_ContactInfoCmd.Parameters.Add("@ContactName", SqlDbType.NVarChar, 200).SourceColumn = "ContactName";
-                this.update_ContactInfoCmd.Parameters.Add("@OrderNo", SqlDbType.Int).SourceColumn = "OrderNo";
-                this.update_ContactInfoCmd.Parameters.Add("@Title", SqlDbType.NVarChar, 200).SourceColumn = "Title";
-                this.update_ContactInfoCmd.Parameters.Add("@Email", SqlDbType.NVarChar, 500).SourceColumn = "Email";
-                this.update_ContactInfoCmd.Parameters.Add("@TelNo0", SqlDbType.NVarChar, 3).SourceColumn = "TelNo0";
-                this.update_ContactInfoCmd.Parameters.Add("@TelNo1", SqlDbType.NVarChar, 200).SourceColumn = "TelNo1";
-                this.update_ContactInfoCmd.Parameters.Add("@HPNo0", SqlDbType.NVarChar, 3).SourceColumn = "HPNo0";
-                this.update_ContactInfoCmd.Parameters.Add("@HPNo1", SqlDbType.NVarChar, 200).SourceColumn = "HPNo1";
-                this.update_ContactInfoCmd.Parameters.Add("@Remark", SqlDbType.NVarChar, 1000).SourceColumn = "Remark";
+                SqlCommand command = this.StartProcedureCmd("sp_upd_ContactInfo");
+                BindContactColumns(command);
                 // TrackId here is NVarChar 128, the same size GetTrackId reads as a string,
                 // whereas the personal update sends its TrackId as UniqueIdentifier.
-                this.update_ContactInfoCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                BindRowColumn(command, "TrackId", SqlDbType.NVarChar, 128);
+                this.update_ContactInfoCmd = command;
             }
             return this.update_ContactInfoCmd;
         }
@@ -372,18 +337,36 @@
         {
             if (this.delete_ContactInfoCmd == null)
             {
-                this.delete_ContactInfoCmd = new SqlCommand();
-                this.delete_ContactInfoCmd.Connection = this.GetConnectionTransferTo();
-                this.delete_ContactInfoCmd.CommandText = "sp_del_ContactInfo";
-                this.delete_ContactInfoCmd.CommandType = CommandType.StoredProcedure;
-
-                this.delete_ContactInfoCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.delete_ContactInfoCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-                // This value is read from the parameter after execution and is never taken from
-                // the row.
-                this.delete_ContactInfoCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+                SqlCommand command = this.StartProcedureCmd("sp_del_ContactInfo");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
+                BindRowColumn(command, "TrackId", SqlDbType.NVarChar, 128);
+                BindReturnValue(command);
+                this.delete_ContactInfoCmd = command;
             }
             return this.delete_ContactInfoCmd;
+        }
+
+        /// <summary>
+        /// Binds the ten contact columns that the insert and the update have in common, so a
+        /// column or size is changed for both in one place. TrackId is not among them, because
+        /// the insert does not send it.
+        /// </summary>
+        private static void BindContactColumns(SqlCommand command)
+        {
+            // The text columns of a contact are NVarChar throughout, unlike the VarChar fields of
+            // the personal update, so names, titles and remarks carry Unicode text.
+            BindRowColumn(command, "PersonId", SqlDbType.Int);
+            BindRowColumn(command, "ContactName", SqlDbType.NVarChar, 200);
+            BindRowColumn(command, "OrderNo", SqlDbType.Int);
+            BindRowColumn(command, "Title", SqlDbType.NVarChar, 200);
+            BindRowColumn(command, "Email", SqlDbType.NVarChar, 500);
+            // The 3-character prefix matches the personal command, but the remainder allows
+            // 200 characters here instead of 10.
+            BindRowColumn(command, "TelNo0", SqlDbType.NVarChar, 3);
+            BindRowColumn(command, "TelNo1", SqlDbType.NVarChar, 200);
+            BindRowColumn(command, "HPNo0", SqlDbType.NVarChar, 3);
+            BindRowColumn(command, "HPNo1", SqlDbType.NVarChar, 200);
+            BindRowColumn(command, "Remark", SqlDbType.NVarChar, 1000);
         }
 
         #endregion
@@ -397,14 +380,11 @@
         {
             if (this.insert_TaxFileNoCmd == null)
             {
-                this.insert_TaxFileNoCmd = new SqlCommand();
-                this.insert_TaxFileNoCmd.Connection = this.GetConnectionTransferTo();
-                this.insert_TaxFileNoCmd.CommandText = "sp_add_TaxFileNo";
-                this.insert_TaxFileNoCmd.CommandType = CommandType.StoredProcedure;
-
-                this.insert_TaxFileNoCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+                SqlCommand command = this.StartProcedureCmd("sp_add_TaxFileNo");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
                 // FileNo allows at most 10 characters, the same limit as in the update command.
-                this.insert_TaxFileNoCmd.Parameters.Add("@FileNo", SqlDbType.VarChar, 10).SourceColumn = "FileNo";
+                BindRowColumn(command, "FileNo", SqlDbType.VarChar, 10);
+                this.insert_TaxFileNoCmd = command;
             }
             return this.insert_TaxFileNoCmd;
         }
@@ -417,13 +397,10 @@
         {
             if (this.update_TaxFileNoCmd == null)
             {
-                this.update_TaxFileNoCmd = new SqlCommand();
-                this.update_TaxFileNoCmd.Connection = this.GetConnectionTransferTo();
-                this.update_TaxFileNoCmd.CommandText = "sp_upd_TaxFileNo";
-                this.update_TaxFileNoCmd.CommandType = CommandType.StoredProcedure;
-
-                this.update_TaxFileNoCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_TaxFileNoCmd.Parameters.Add("@FileNo", SqlDbType.VarChar, 10).SourceColumn = "FileNo";
+                SqlCommand command = this.StartProcedureCmd("sp_upd_TaxFileNo");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
+                BindRowColumn(command, "FileNo", SqlDbType.VarChar, 10);
+                this.update_TaxFileNoCmd = command;
             }
             return this.update_TaxFileNoCmd;
         }
@@ -432,13 +409,10 @@
         {
             if (this.delete_TaxFileNoCmd == null)
             {
-                this.delete_TaxFileNoCmd = new SqlCommand();
-                this.delete_TaxFileNoCmd.Connection = this.GetConnectionTransferTo();
-                this.delete_TaxFileNoCmd.CommandText = "sp_del_TaxFileNo";
-                this.delete_TaxFileNoCmd.CommandType = CommandType.StoredProcedure;
-
-                this.delete_TaxFileNoCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.delete_TaxFileNoCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+                SqlCommand command = this.StartProcedureCmd("sp_del_TaxFileNo");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
+                BindReturnValue(command);
+                this.delete_TaxFileNoCmd = command;
             }
             return this.delete_TaxFileNoCmd;
         }
@@ -452,13 +426,10 @@
         {
             if (this.insert_PersonalIRBCmd == null)
             {
-                this.insert_PersonalIRBCmd = new SqlCommand();
-                this.insert_PersonalIRBCmd.Connection = this.GetConnectionTransferTo();
-                this.insert_PersonalIRBCmd.CommandText = "sp_add_PersonalIRB";
-                this.insert_PersonalIRBCmd.CommandType = CommandType.StoredProcedure;
-
-                this.insert_PersonalIRBCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_PersonalIRBCmd.Parameters.Add("@IRBId", SqlDbType.Int).SourceColumn = "IRBId";
+                SqlCommand command = this.StartProcedureCmd("sp_add_PersonalIRB");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
+                BindRowColumn(command, "IRBId", SqlDbType.Int);
+                this.insert_PersonalIRBCmd = command;
             }
             return this.insert_PersonalIRBCmd;
         }
@@ -470,13 +441,10 @@
         {
             if (this.update_PersonalIRBCmd == null)
             {
-                this.update_PersonalIRBCmd = new SqlCommand();
-                this.update_PersonalIRBCmd.Connection = this.GetConnectionTransferTo();
-                this.update_PersonalIRBCmd.CommandText = "sp_upd_PersonalIRB";
-                this.update_PersonalIRBCmd.CommandType = CommandType.StoredProcedure;
-
-                this.update_PersonalIRBCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_PersonalIRBCmd.Parameters.Add("@IRBId", SqlDbType.Int).SourceColumn = "IRBId";
+                SqlCommand command = this.StartProcedureCmd("sp_upd_PersonalIRB");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
+                BindRowColumn(command, "IRBId", SqlDbType.Int);
+                this.update_PersonalIRBCmd = command;
             }
             return this.update_PersonalIRBCmd;
         }
@@ -485,13 +453,10 @@
         {
             if (this.delete_PersonalIRBCmd == null)
             {
-                this.delete_PersonalIRBCmd = new SqlCommand();
-                this.delete_PersonalIRBCmd.Connection = this.GetConnectionTransferTo();
-                this.delete_PersonalIRBCmd.CommandText = "sp_del_PersonalIRB";
-                this.delete_PersonalIRBCmd.CommandType = CommandType.StoredProcedure;
-
-                this.delete_PersonalIRBCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.delete_PersonalIRBCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+                SqlCommand command = this.StartProcedureCmd("sp_del_PersonalIRB");
+                BindRowColumn(command, "PersonId", SqlDbType.Int);
+                BindReturnValue(command);
+                this.delete_PersonalIRBCmd = command;
             }
             return this.delete_PersonalIRBCmd;
         }
@@ -505,29 +470,71 @@
         {
             if (this.insert_PEmployerCmd == null)
             {
-                this.insert_PEmployerCmd = new SqlCommand();
-                this.insert_PEmployerCmd.Connection = this.GetConnectionTransferTo();
-                this.insert_PEmployerCmd.CommandText = "sp_add_PersonalEmployer";
-                this.insert_PEmployerCmd.CommandType = CommandType.StoredProcedure;
-
-                this.insert_PEmployerCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+                SqlCommand command = this.StartProcedureCmd("sp_add_PersonalEmployer");
+                BindRowColumn(command, "TaxId", SqlDbType.Int);
                 // EmployerId is an input here, taken from the row like TaxId.
-                this.insert_PEmployerCmd.Parameters.Add("@EmployerId", SqlDbType.Int).SourceColumn = "EmployerId";
-                this.insert_PEmployerCmd.Parameters.Add("@NameOfEmployer", SqlDbType.VarChar, 72).SourceColumn = "NameOfEmployer";
-                this.insert_PEmployerCmd.Parameters.Add("@PayrollNo", SqlDbType.VarChar, 10).SourceColumn = "PayrollNo";
+                BindRowColumn(command, "EmployerId", SqlDbType.Int);
+                BindRowColumn(command, "NameOfEmployer", SqlDbType.VarChar, 72);
+                BindRowColumn(command, "PayrollNo", SqlDbType.VarChar, 10);
                 // The employer number is split into parts of 10 and 2 characters, and the
                 // telephone into a 3-character prefix and 10-character remainder as in the
                 // personal command.
-                this.insert_PEmployerCmd.Parameters.Add("@EmployerNo0", SqlDbType.VarChar, 10).SourceColumn = "EmployerNo0";
-                this.insert_PEmployerCmd.Parameters.Add("@EmployerNo1", SqlDbType.VarChar, 2).SourceColumn = "EmployerNo1";
-                this.insert_PEmployerCmd.Parameters.Add("@EmployerTelNo0", SqlDbType.VarChar, 3).SourceColumn = "EmployerTelNo0";
-                this.insert_PEmployerCmd.Parameters.Add("@EmployerTelNo1", SqlDbType.VarChar, 10).SourceColumn = "EmployerTelNo1";
+                BindRowColumn(command, "EmployerNo0", SqlDbType.VarChar, 10);
+                BindRowColumn(command, "EmployerNo1", SqlDbType.VarChar, 2);
+                BindRowColumn(command, "EmployerTelNo0", SqlDbType.VarChar, 3);
+                BindRowColumn(command, "EmployerTelNo1", SqlDbType.VarChar, 10);
                 // IsShowInForm is a bit taken from the row's boolean column.
-                this.insert_PEmployerCmd.Parameters.Add("@IsShowInForm", SqlDbType.Bit).SourceColumn = "IsShowInForm";
+                BindRowColumn(command, "IsShowInForm", SqlDbType.Bit);
+                this.insert_PEmployerCmd = command;
             }
             // Later calls get this cached object back, so the same parameter collection is reused
             // for every employer row.
             return this.insert_PEmployerCmd;
         }
+
+        #region Command assembly
+        /// <summary>
+        /// Starts a stored-procedure command on the connection GetConnectionTransferTo returns
+        /// now. It stores the command nowhere: the caller binds the parameters and puts the
+        /// finished command in its field, so a failure here leaves that field null and the next
+        /// call builds again.
+        /// </summary>
+        private SqlCommand StartProcedureCmd(string procedureName)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = this.GetConnectionTransferTo();
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds an input parameter named after a DataRow column and bound to that column. The
+        /// name is given once, without the @ sign, so parameter and column cannot differ.
+        /// </summary>
+        private static void BindRowColumn(SqlCommand command, string columnName, SqlDbType type)
+        {
+            command.Parameters.Add("@" + columnName, type).SourceColumn = columnName;
+        }
+
+        /// <summary>
+        /// Does the same for a variable-length column, where size is the most that is sent.
+        /// </summary>
+        private static void BindRowColumn(SqlCommand command, string columnName, SqlDbType type, int size)
+        {
+            command.Parameters.Add("@" + columnName, type, size).SourceColumn = columnName;
+        }
+
+        /// <summary>
+        /// Adds the @Return parameter of the delete commands.
+        /// </summary>
+        private static void BindReturnValue(SqlCommand command)
+        {
+            // A ReturnValue parameter receives the integer from the procedure's RETURN
+            // statement, and callers read it from Parameters["@Return"].Value after execution.
+            // It has no SourceColumn, so no row value is bound to it.
+            command.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+        }
+        #endregion
     }
 }
